The view model base raises error notifications when nothing has changed. Clearing errors for a property that has none still fires ErrorsChanged and a HasErrors change. Every added or removed message also announces HasErrors, even when the view model already had errors and still has them. Views that bind to HasErrors re-evaluate for no reason, and anything that counts or reacts to these events, such as a save button or a test, sees changes that did not happen. Notifications should be raised only when the error state they describe actually changes.

Today every path that changes the error dictionary ends in OnErrorsChanged(propertyName). That method always raises ErrorsChanged for the property and then always raises PropertyChanged for HasErrors. AddError and RemoveError at least return early when nothing changes: a duplicate message or a message that is not present produces no event. ClearError has no such check. It removes the key and notifies unconditionally, and its comment says so plainly: "Raises both events even when the property had no errors."

There are two separate kinds of noise. The first is ClearError on a property that has no errors. It raises ErrorsChanged for that property, and HasErrors for the whole object, even though GetErrors returns null before and after and HasErrors has not moved. The second is HasErrors itself. It is a computed property over the whole dictionary, so adding a second error while another property already has one leaves it true. Removing one of several errors also leaves it true. The base still announces it each time.

Here is an example under the present lines. Property A has "negative" filed against it, and HandleError then adds "x" for B. The listeners see ErrorsChanged(B) and then PropertyChanged("HasErrors"), although HasErrors was true and stays true. Then ClearError("C") runs for a property that never had errors. The listeners see ErrorsChanged(C) and PropertyChanged("HasErrors") again, and nothing has changed at all.

The new lines behave differently for the same sequence. Adding "x" for B raises only ErrorsChanged(B), which is correct because B's list did change. ClearError("C") raises nothing. ClearError("A") then removes A's list and raises ErrorsChanged(A), but HasErrors stays true because B still has "x", so it is not announced. Clearing B afterwards raises ErrorsChanged(B) and then PropertyChanged("HasErrors"), because the value now goes from true to false.

For ClearError, the fix is to use the boolean that Dictionary.Remove already returns. If the key was present, the stored invariant guarantees its list was non-empty, so a real change happened and both the event and the HasErrors check apply. If the key was absent, there is nothing to report. Calling ClearError with a null name still throws from Remove as before, because I am only gating the notification and not adding a guard.

For HasErrors, I want OnErrorsChanged to know what the value was before the change, so it can announce only a flip. Each caller captures HasErrors just before it mutates the dictionary and passes it in as hadErrors. OnErrorsChanged raises ErrorsChanged as it does now, then compares the current HasErrors with hadErrors and raises PropertyChanged only when they differ. The order stays as the existing comment describes, ErrorsChanged first and HasErrors second, so bindings that re-read errors before the summary flag keep working.

I considered an alternative: keep a cached boolean field for the last announced HasErrors value and compare against it inside OnErrorsChanged with no parameter. That adds a second source of truth that has to stay in step with the dictionary. Passing the previous value from the mutation site keeps HasErrors purely computed, as the comment intends, and each caller already knows exactly when it is about to change state. In RemoveError, hadErrors is always true when captured, because the property holds the message being removed. I still capture it the same way as the other callers rather than hard-coding true, so all three sites follow one pattern.

Re-entrancy is worth one thought. An ErrorsChanged handler might itself call HandleError. The inner call captures its own hadErrors and announces a flip if there is one. When the outer call compares afterwards, it may announce HasErrors a second time if the net value still differs from its starting value. That is at worst a duplicate of a real change, never an announcement of a non-change, which is acceptable. HandleError and the public surface do not change: callers still call HandleError and ClearError the same way, and GetErrors and HasErrors return the same values. Only the number of events differs, and that difference is what the task asks for.

Subclasses probably rely on ErrorsChanged firing whenever a property's messages change, and that still holds. What goes away is ErrorsChanged from ClearError on a clean property, and HasErrors notifications that carried no change. Code that used ClearError as a way to force a HasErrors refresh would lose that side effect. That use seems unlikely, and it still has to be checked in derived view models. The two comments that describe the old behaviour, in ClearError and in OnErrorsChanged, need rewording so they no longer claim the events always fire.

Tests should pin down several cases, counting PropertyChanged events for "HasErrors" and ErrorsChanged events separately. ClearError on a property without errors raises neither. The first error raises both, and a second error on another property raises only ErrorsChanged. Removing the last remaining error raises both. Clearing one of two erroring properties raises only ErrorsChanged. A duplicate HandleError still raises nothing. The existing model with HandleError(() => value < 0, "negative") and its Clear wrapper over ClearError is not enough to build all of these, since it files errors under only one property.

@@ -55,9 +55,13 @@
         /// <param name="propertyName">The property name for which to clear errors.</param>
         protected void ClearError(string propertyName)
         {
-            // Raises both events even when the property had no errors.
-            _errors.Remove(propertyName);
-            OnErrorsChanged(propertyName);
+            // Raises nothing when the property had no errors; otherwise raises ErrorsChanged, and
+            // announces HasErrors only if clearing this property leaves no errors at all.
+            bool hadErrors = HasErrors;
+            if (_errors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName, hadErrors);
+            }
         }
 
 
@@ -69,6 +73,7 @@
         private void AddError(string propertyName, string error)
         {
             // A duplicate message returns without raising any event.
+            bool hadErrors = HasErrors;
             if (!_errors.TryGetValue(propertyName, out List<string> errors))
             {
                 errors = new List<string>();
@@ -79,7 +84,7 @@
                 return;
             }
             errors.Add(error);
-            OnErrorsChanged(propertyName);
+            OnErrorsChanged(propertyName, hadErrors);
         }
 
         /// <summary>
@@ -93,6 +98,7 @@
             // Removing a message that is not present raises nothing.
             if (_errors.ContainsKey(propertyName) && _errors[propertyName].Contains(error))
             {
+                bool hadErrors = HasErrors;
                 _errors[propertyName].Remove(error);
                 if (_errors[propertyName].Count == 0)
                 {
@@ -100,16 +106,25 @@
                     // for this property.
                     _errors.Remove(propertyName);
                 }
-                OnErrorsChanged(propertyName);
+                OnErrorsChanged(propertyName, hadErrors);
             }
         }
 
-        private void OnErrorsChanged(string propertyName)
+        /// <summary>
+        /// Raises <see cref="ErrorsChanged"/> for the property, then announces
+        /// <see cref="HasErrors"/> only if its value differs from <paramref name="hadErrors"/>.
+        /// </summary>
+        /// <param name="propertyName">The property whose errors changed.</param>
+        /// <param name="hadErrors">The value of <see cref="HasErrors"/> before the change.</param>
+        private void OnErrorsChanged(string propertyName, bool hadErrors)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             // HasErrors is computed, so bindings re-read it only when its change is announced
-            // here, after ErrorsChanged.
-            OnPropertyChanged(nameof(HasErrors));
+            // here, after ErrorsChanged. It is announced only when its value actually flips.
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
